A rewarded video request waits for the placement for as long as it takes. If the video never becomes ready, the caller's callback never runs, and a window that asked for the ad has no way to stop waiting or tell the player that nothing is coming.

Callers should be able to give a request a maximum wait in seconds, and to cancel requests that are still waiting. A request that runs out of time should report ShowResult.Failed and a cancelled one ShowResult.Skipped, each without showing an ad. Requests made without a limit must keep waiting as they do today.

ShowRewardedAds takes only a callback and starts ShowAdWhenReady, which loops on Advertisement.IsReady("rewardedVideo") and yields null each frame until that returns true. Nothing else ends the loop. The existing comment says so itself: there is no timeout, and the callback fires only after Show. If the placement never fills, the caller gets neither an ad nor an answer.

That matters because the callback is the only channel back to the caller. MainWindow passes a lambda that receives the result, so whatever it does afterwards depends on that lambda being invoked. There is a second awkward side to it: a request made long ago is still alive, so when a video finally loads the ad can open at a moment when the player has moved on to something else.

Two things are therefore needed, and they are two ways of doing the same thing, which is giving up a wait. One is a limit the caller chooses when asking. The other is a cancel the caller can issue later, for example when the player closes the window. Both have to end in the callback, because a wait that ends silently leaves the caller exactly where it is now.

For the limit I add a two-argument ShowRewardedAds and let the one-argument form delegate to it with NoWaitLimit, which is float.PositiveInfinity. The comparison in the loop is elapsed time greater than or equal to the limit, and no finite elapsed time reaches infinity, so the old form keeps waiting without a special branch. An overload is also safer than an optional parameter, since the existing one-argument signature stays in place for any code that refers to the method itself. The call in MainWindow still binds to it.

The file already has a Wait coroutine that takes a time and a callback, and a waitCoroutine field that OnWaitFinished checks, so a separate timer is the tempting alternative. I decide against it. Wait uses WaitForSeconds, which follows Time.timeScale, so a game paused behind an ad prompt would never reach the limit. A timer running beside the polling loop would also need coordination to make sure only one of them answers the caller, and a single field can hold only one coroutine while several requests may overlap. Measuring Time.realtimeSinceStartup inside the loop keeps the whole decision in one place, with a separate start time for each request.

Take a request with a limit of 5 made when the real clock reads 100, with a placement that never becomes ready. Under the present lines no limit can be given, and the plain request is still yielding at 105, at 200 and beyond, with the callback never called. Under the new lines the loop yields while the difference is below 5, and on the first frame where the clock reads 105 or more it calls the callback with ShowResult.Failed and ends before any ShowOptions is built.

A limit of 0 falls out of the same comparison and has a useful meaning: show the video only if it is ready right now. StartCoroutine runs the body up to its first yield, so with an unready placement the elapsed time is at least 0, the check succeeds, and Failed arrives before ShowRewardedAds returns. A negative limit behaves the same way. Readiness is tested before the limit, so a video that is ready at the moment of the call, or on the very frame the limit is reached, is still shown rather than refused.

For cancelling I considered stopping the coroutine outright, but that drops the callback, which is the very gap I am closing. A boolean flag is no better, because somebody has to decide when to clear it, and a new request made right after a cancel could be caught by the old flag. A counter avoids both problems. CancelRewardedAdsWait increases cancelCount, and every waiting request compares it with the value it stored at the start. A request that started at 0 sees 1 on its next frame and gives up, while a request made just after the cancel stores 1 and carries on.

The position of that comparison is the subtle part. If it sat at the top of the loop body, a video that became ready between the cancel and the next frame would make the loop condition false, the body would be passed over, and the ad would open despite the cancel. I place it directly after the yield, so the first thing a resumed request does is look for a cancel, before it asks about readiness again. The consequence is that Skipped arrives on the next frame and not inside the cancel call, and I state that in the summary on the method.

The two outcomes get different results on purpose. Failed fits an ad that could not be delivered in time, and Skipped fits a wait that was given up by choice, so a caller can show a message for the first and stay quiet for the second. Neither is Finished, so a caller that rewards only on Finished hands out nothing. Cancelling applies to all requests that are still waiting, limited or not. Once a request has left the loop, the cancel no longer affects it.

Today the callback is handed to ShowOptions and is never invoked by this coroutine. The new paths invoke it directly, so a null callback would throw there. I put the call behind a small ReportNotShown helper with the same null check style the class already favours. The comment about there being no timeout becomes false, so it has to be reworded, and the header should mention the limit and the cancel.

A test should probably put the readiness check behind something controllable, since it is a static SDK call. It should pin that a request without a limit is still waiting after a long time, that a limit gives exactly one Failed, that a limit of 0 answers immediately, and that a pause through Time.timeScale does not lengthen the wait. The case most worth pinning is a cancel followed by the placement becoming ready before the next frame: the callback must receive Skipped and no ad may open. A request issued in the same frame after the cancel must survive it.

@@ -3,6 +3,8 @@
  * and initializes the Unity Ads SDK with the game ID for the current platform at that moment.
  * Rewarded videos are shown through a coroutine. It polls the "rewardedVideo" placement each frame
  * and shows the ad once it is ready, passing the caller's callback through to receive the result.
+ * A caller can limit the wait or cancel it. The callback then receives Failed or Skipped, and no
+ * ad is shown for that request.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     private static GameObject _unityAds;
     private bool isReadying;
     private Coroutine waitCoroutine;
+
+    // No elapsed time ever reaches this, so a request that uses it waits until the ad is ready.
+    private const float NoWaitLimit = float.PositiveInfinity;
+    // Grows with every cancel. A waiting request gives up once it differs from the value it
+    // started with, so requests made after the cancel are not affected.
+    private int cancelCount;
 
     /// <summary>
     /// iPhone builds get the iOS ID, and every other platform, the editor included, gets the
@@ -79,20 +87,58 @@
 
     public void ShowRewardedAds(System.Action<ShowResult> adsResultCallback)
     {
-        StartCoroutine(ShowAdWhenReady(adsResultCallback));
+        ShowRewardedAds(adsResultCallback, NoWaitLimit);
     }
 
-    IEnumerator ShowAdWhenReady(System.Action<ShowResult> adsResultCallback)
+    /// <summary>
+    /// Shows a rewarded video if it becomes ready within maxWaitSeconds of real time. Otherwise
+    /// the callback receives ShowResult.Failed and no ad is shown. With a limit of zero the ad is
+    /// shown only if it is ready right now.
+    /// </summary>
+    public void ShowRewardedAds(System.Action<ShowResult> adsResultCallback, float maxWaitSeconds)
     {
-        // There is no timeout, so the coroutine keeps waiting across frames until the placement is
-        // ready. The callback fires only after Show.
+        StartCoroutine(ShowAdWhenReady(adsResultCallback, maxWaitSeconds));
+    }
+
+    IEnumerator ShowAdWhenReady(System.Action<ShowResult> adsResultCallback, float maxWaitSeconds)
+    {
+        // Real time is used, so pausing the game through Time.timeScale does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
+        int cancelCountAtStart = cancelCount;
+
+        // The coroutine keeps waiting across frames until the placement is ready, the limit is
+        // reached or the wait is cancelled. The callback fires after Show, or from this loop when
+        // the wait is given up.
         while (!Advertisement.IsReady("rewardedVideo"))
         {
+            if (Time.realtimeSinceStartup - startTime >= maxWaitSeconds)
+            {
+                ReportNotShown(adsResultCallback, ShowResult.Failed);
+                yield break;
+            }
+
             yield return null;
+
+            // Checked before the placement is polled again, so an ad that becomes ready just after
+            // the cancel is not shown.
+            if (cancelCount != cancelCountAtStart)
+            {
+                ReportNotShown(adsResultCallback, ShowResult.Skipped);
+                yield break;
+            }
         }
 
         var options = new ShowOptions { resultCallback = adsResultCallback };
         Advertisement.Show(options);
+    }
+
+    /// <summary>
+    /// Gives up every rewarded request that is still waiting for its ad. Their callbacks receive
+    /// ShowResult.Skipped on the next frame. An ad that is already showing is not affected.
+    /// </summary>
+    public void CancelRewardedAdsWait()
+    {
+        cancelCount++;
     }
 
     private void OnWaitFinished()
@@ -105,6 +151,15 @@
         isReadying = false;
     }
 
+    // Answers a request whose wait ended without an ad.
+    private void ReportNotShown(System.Action<ShowResult> adsResultCallback, ShowResult result)
+    {
+        if (adsResultCallback != null)
+        {
+            adsResultCallback(result);
+        }
+    }
+
     IEnumerator Wait(float time, System.Action callBack)
     {
         yield return new WaitForSeconds(time);
